The prescription dialog on the refill review step lists Rx numbers one per row but gives no sense of how many there are. With a long list that scrolls, it is hard to tell whether every prescription made it in. The dialog should show the total in its title when several prescriptions are listed, and each row should show its position in the list.

Today RxButton_Clicked opens ShowDialog with the plain text of RefillReview_RxLabel as the title and RxListView as the body. RxListView builds one Grid per entry in Data.RxNumbers. Each grid has a star column for the Rx number label and a fixed 30-unit second column, which the comment says stays empty because only column 0 is filled. So three prescriptions show as three unlabelled rows under a generic title. Nothing tells the user how many there are. Rx numbers are long digit strings that are easy to mix up, so a count helps here, and the list sits in a ScrollView, so some rows may be off screen.

The empty 30-unit column is the natural place for a position number. It is already reserved in every row, so the row layout and the separator lines stay the same. The other choice would be to prefix the Rx number text itself, for example "1. 1234567". I am not doing that, because a number written in front of a prescription number can be read as part of it. I also want the Rx number label's text to stay exactly the Rx number. The position label copies the existing label's style and vertical options, is aligned to the end of its column, and goes into column 1 of row 0. I will rewrite the column comment so it describes the column's new use.

For the title I need the number of entries. I don't want to depend on whether RxNumbers is an array or a list, so a small private RxCount property counts them with foreach, the same way RxListView already walks the collection. This also avoids a new using directive. The title becomes "label (n)" only when the count is greater than one. A single prescription keeps today's title, where "(1)" would only add noise. An empty list also keeps today's title and shows no rows, as it does now. Parentheses and digits need no new localisation string, so the label from AppResources is used as before.

Examples: with three Rx numbers, the dialog title today is just the RefillReview_RxLabel text. Afterwards it is that text followed by " (3)", and the rows show 1, 2 and 3 at their right edge. With one Rx number the title is unchanged, and the only visible difference is a "1" in the previously empty column. The Edit and Cancel buttons, the return value and the call to RxReview_Clicked on Edit stay as they are.

A test should open the dialog body through RxListView with three entries and check that each row grid has two children, the second showing "1", "2" and "3" in order. It should also check that the title gets the count suffix for more than one entry and not for one or none. The RefillReview constructor and the flags it sets are untouched, so the existing page-type check still holds.

@@ -81,12 +81,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Fill
                 };
+                var position = 0;
                 foreach (var item in Data.RxNumbers)
                 {
+                    position++;
                     var grid = new Grid();
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    // This fixed 30-unit column stays empty, because the label is placed only in
-                    // column 0.
+                    // This fixed 30-unit column holds the row's position in the list, so rows can
+                    // be matched against the total shown in the dialog title.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     grid.BackgroundColor = (Color)Application.Current.Resources[FormStyleConsts.FormBackgroundColor];
@@ -100,7 +102,16 @@
                         Style = (Style)Application.Current.Resources[FormStyleConsts.BaseLabel]
                     };
 
+                    var positionLabel = new Label
+                    {
+                        Text = position.ToString(),
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
+                        Style = (Style)Application.Current.Resources[FormStyleConsts.BaseLabel]
+                    };
+
                     grid.Children.Add(texto, 0, 0);
+                    grid.Children.Add(positionLabel, 1, 0);
                     scrollM.Children.Add(grid);
                 }
 
@@ -186,11 +197,31 @@
                 NavController.SwitchPage(await RefillController.GetNextPage(Data), false);
             }, AppResources.Get(AppResources.RefillReview_RxLabel), false);
         }
+        /// <summary>
+        /// Counts the Rx numbers on Data. The Rx dialog title shows this count when more than one
+        /// is listed.
+        /// </summary>
+        int RxCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var item in Data.RxNumbers)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         async void RxButton_Clicked(object sender, EventArgs e)
         {
+            // The title carries the number of Rx numbers in brackets when there is more than one.
+            var rxLabel = AppResources.Get(AppResources.RefillReview_RxLabel);
+            var rxCount = RxCount;
+            var dialogTitle = rxCount > 1 ? $"{rxLabel} ({rxCount})" : rxLabel;
             // ShowDialog returns true when the Edit button is chosen. The Rx edit handler is then
             // reused, and it ignores its null sender and event arguments.
-            bool didTapEdit = await ShowDialog(AppResources.Get(AppResources.RefillReview_RxLabel), RxListView, AppResources.Get(AppResources.Btn_Edit), AppResources.Get(AppResources.Btn_Cancel));
+            bool didTapEdit = await ShowDialog(dialogTitle, RxListView, AppResources.Get(AppResources.Btn_Edit), AppResources.Get(AppResources.Btn_Cancel));
             if (didTapEdit) { RxReview_Clicked(null, null); }
         }
 
